Most of the job tests check one behaviour against a single hand-picked input. The click marker is only tried at one pixel to the right of centre, so it never checks the y axis or negative offsets. The wobble is only tried at a distance of 2. The sound test only tries volume 0.25. Frames are only switched one way. Two-arrow combinations are only held for a single frame.

A wrong sign, a hard-coded axis or a one-way switch would slip through. The suite should exercise these behaviours across several inputs, while every existing check still runs exactly as before.

Several tests in this class pin a behaviour to exactly one input. The click-marker test sets `Input.mousePosition` to (460, 300, 0) and expects a clone at (1, 0, -5). The comment explains that as `ScreenToWorldPoint` mapping 1/60 unit per pixel around a screen centre at (400, 300). Only x is ever off-centre, and only in the positive direction. If the stand-in or `ClickListener` swapped axes, dropped y or flipped a sign, that test would still pass.

The wobble test has the same gap. It sets `WobbleDistance = 2`, watches for z above 1.9 and then below 0.1, and finally expects z exactly 2. The literals 1.9, 0.1 and 2 are all tied to that one distance. A `WobbleZ` that ignored its field and swung to a fixed 2 would be indistinguishable from a correct one.

`MakeSound` is checked only at volume 0.25, by matching "Sound: ding at volume 0.25" in captured console output. A volume that was ignored or clamped to a constant 0.25 would pass.

Frame switching is checked only from hall to attic. Nothing confirms that activating the old frame again hands control back and flips the visibility of `OnlyVisibleIfFrameActive` clickables the other way.

`CutToEnding` is checked with each two-arrow pair held for one frame. An implementation that counted held frames, or latched keys across frames, could cut to the ending after a pair is held longer, and the suite would not notice.

xUnit is already referenced, and its `[Theory]` with `[InlineData]` fits this directly. I can turn the fixed values into parameters and keep the current values as one data row. That way every assertion that runs today still runs with the same numbers, and the new rows add coverage. I prefer this to copying each test body with new literals, because duplicates would drift apart. It also ties the expected values to the input in a readable way.

For the click marker, the theory takes pixel x and y plus the expected world x and y. The first row is (460, 300, 1, 0), exactly today's case. The second is (340, 360, -1, 1): x = (340 − 400) / 60 = −1 and y = (360 − 300) / 60 = 1, which tests a negative offset and a positive y together. The third is (400, 240, 0, -1), a pure vertical offset below centre. That row catches any code that only carries x through. The spawn assertion becomes `new Vector3(worldX, worldY, -5)`. The z of −5 and the frame-by-frame down/held/released sequence are unchanged. `Vector3 ==` tolerates a distance under 1e-5, so a float rounding of −60/60 in the mapping causes no trouble. I also rewrite the comment about the mapping to state the general formula. The old one spelled out only the 460-pixel case, which would become misleading.

For the wobble, I make the distance an int parameter, so assigning it to `WobbleDistance` compiles whether that field is int or float. The thresholds become proportional: out past `distance * 0.95f`, back under `distance * 0.05f`. For distance 2 these are exactly 1.9 and 0.1, so the original row is the same check as before. For distance 5 they are 4.75 and 0.25. If the wobble eases toward its target by a fraction of the remaining gap each frame, as the smoothness name suggests, the number of frames to reach a fixed fraction does not depend on the distance. The 200-frame window should then suffice for every row. That is probably how `WobbleZ` behaves, but it still has to be checked when the rows first run. The final assertion becomes `new Vector3(0, 0, distance) == fish.position`, and the comment stops naming 2 as the far end. Rows 2, 3 and 5 give a wobble that ignored its field nowhere to hide.

For `MakeSound`, the theory takes the volume as a float and the text expected to appear in the output. The rows are (0.25f, "0.25"), (0.5f, "0.5") and (1f, "1"). The two `Assert.Contains` lines interpolate that text instead of the fixed "0.25". The first row gives exactly today's strings. Passing the text alongside the number avoids re-deriving float formatting inside the test. It relies on the same formatting assumption the existing literal already makes. The mute half and the 40-click randomness argument are untouched.

For frames, a new fact sets up the same door and fish as the first test, with both `OnlyVisibleIfFrameActive`. After one step it activates attic and then hall again. With no frame run in between, it asserts that hall is `ActiveFrame`, that hall is active with the door shown, and that attic is inactive with the fish hidden. This mirrors the first test's expectation that activation takes effect at once. It only flips direction, so it asks for nothing the first test does not already assume. I leave out any claim about `attic.Visited` after leaving, since nothing here settles whether that flag should persist.

For the arrows, a new theory takes the two keys of a pair as `KeyCode` parameters, with one row per pair. Each row holds the pair for 30 steps. It then asserts that hall is still active and that attic was never visited. The first test establishes that an unactivated attic reports `Visited` false, so that second check adds a real guarantee that `CutToEnding` never touched the end frame. The existing three-arrow fact stays as it is. It is still the one positive case.

Concretely, under the present lines, a `ClickListener` that wrote `new Vector3(worldX, 0, -5)` regardless of the pointer's y would pass. With the (340, 360) row it produces (−1, 0, −5) where (−1, 1, −5) is expected, and the row fails. Likewise, a wobble fixed at a swing of 2 passes today. With distance 5 it never exceeds 4.75, so `cameBack` stays false.

Only this test class changes. No engine stand-in member is added or altered. The parameters are plain ints, floats, strings and `KeyCode` values, which xUnit passes through `[InlineData]` without help. The class-level setup still runs per case, because xUnit builds a new instance for each theory row just as for each fact. The parallelization setting keeps the shared `Scene` state safe across rows. Test names stay the same where tests are converted, so anything filtering by them still matches. The converted tests now appear as several cases each.

@@ -55,6 +55,23 @@
         Assert.Same(attic, Frame.ActiveFrame);
         Assert.False(hall.Active || Shown(door));
         Assert.True(attic.Visited && Shown(fish));
+    }
+
+    [Fact]
+    public void ActivatingTheOldFrameAgainSwitchesBack()
+    {
+        var door = NewClickable("Door", hall);
+        var fish = NewClickable("Fish", attic);
+        door.OnlyVisibleIfFrameActive = fish.OnlyVisibleIfFrameActive = true;
+        Scene.Step();
+        attic.Activate();
+
+        // Going back is expected to mirror the first switch at once: the hall and its door
+        // return, and the attic and its fish drop out, with no frame run in between.
+        hall.Activate();
+        Assert.Same(hall, Frame.ActiveFrame);
+        Assert.True(hall.Active && Shown(door));
+        Assert.False(attic.Active || Shown(fish));
     }
 
     [Fact]
@@ -117,12 +134,15 @@
         Assert.True(Shown(painting) && Shown(lever));
     }
 
-    [Fact]
-    public void MakeSoundPlaysEachOfItsClipsAtRandomAndIsSilentWithoutClips()
+    [Theory]
+    [InlineData(0.25f, "0.25")]
+    [InlineData(0.5f, "0.5")]
+    [InlineData(1f, "1")]
+    public void MakeSoundPlaysEachOfItsClipsAtRandomAndIsSilentWithoutClips(float volume, string shownVolume)
     {
         var bell = Add<MakeSound>("Bell", hall);
         bell.AudioClips = new[] { new AudioClip { name = "ding" }, new AudioClip { name = "dong" } };
-        bell.Volume = 0.25f;
+        bell.Volume = volume;
         var mute = Add<MakeSound>("Mute", hall);
         mute.AudioClips = new AudioClip[0];
         var output = new System.IO.StringWriter();
@@ -133,45 +153,53 @@
         // very unlikely that random picks miss one of the two clips.
         for (int i = 0; i < 40; i++)
             Scene.Click(bell.gameObject);
-        Assert.Contains("Sound: ding at volume 0.25", output.ToString());
-        Assert.Contains("Sound: dong at volume 0.25", output.ToString());
-    }
-
-    [Fact]
-    public void WobbleGoesBackAndForthUntilStopWobblingLeavesItAtTheFarEnd()
+        Assert.Contains($"Sound: ding at volume {shownVolume}", output.ToString());
+        Assert.Contains($"Sound: dong at volume {shownVolume}", output.ToString());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void WobbleGoesBackAndForthUntilStopWobblingLeavesItAtTheFarEnd(int distance)
     {
         var wobble = Add<WobbleZ>("Fish", hall);
-        wobble.WobbleDistance = 2;
+        wobble.WobbleDistance = distance;
         wobble.WobbleSmoothness = 6;
         wobble.gameObject.AddComponent<StopWobbling>();
         var fish = wobble.transform;
         bool reachedFarEnd = false, cameBack = false;
-        // The two flags trace one full swing: out past z 1.9, then back under 0.1.
+        // The two flags trace one full swing: out past 95% of the distance (z 1.9 for a distance
+        // of 2), then back under 5% of it (0.1 for 2).
         for (int i = 0; i < 200; i++)
         {
             Scene.Step();
-            reachedFarEnd |= fish.position.z > 1.9f;
-            cameBack |= reachedFarEnd && fish.position.z < 0.1f;
+            reachedFarEnd |= fish.position.z > distance * 0.95f;
+            cameBack |= reachedFarEnd && fish.position.z < distance * 0.05f;
         }
         Assert.True(cameBack);
 
         // After the click, the next frame is expected to leave the fish at the far end, z =
-        // WobbleDistance = 2, with WobbleZ disabled.
+        // WobbleDistance, with WobbleZ disabled.
         Scene.Click(wobble.gameObject);
         Scene.Step();
-        Assert.True(new Vector3(0, 0, 2) == fish.position);
+        Assert.True(new Vector3(0, 0, distance) == fish.position);
         Assert.False(wobble.enabled);
     }
 
-    [Fact]
-    public void ClickMarkerSpawnsAtTheMousePointOnlyOnTheFrameTheButtonGoesDown()
+    [Theory]
+    [InlineData(460, 300, 1, 0)]
+    [InlineData(340, 360, -1, 1)]
+    [InlineData(400, 240, 0, -1)]
+    public void ClickMarkerSpawnsAtTheMousePointOnlyOnTheFrameTheButtonGoesDown(int pixelX, int pixelY, int worldX, int worldY)
     {
         var marker = new GameObject("Marker");
         Scene.Objects.Remove(marker);
         camera.gameObject.AddComponent<ClickListener>().mouseclick = marker.transform;
         // ScreenToWorldPoint maps 2 × 5 / 600 = 1/60 unit per pixel around the camera at the
-        // origin, so x = (460 − 400) / 60 = 1 and y = 0.
-        Input.mousePosition = new Vector3(460, 300, 0);
+        // origin, with the screen centre at (400, 300), so x = (pixelX − 400) / 60 and
+        // y = (pixelY − 300) / 60; 460 across gives x = 1, 360 up gives y = 1.
+        Input.mousePosition = new Vector3(pixelX, pixelY, 0);
 
         Scene.Step(KeyCode.Mouse0);
         // Held a second frame, the button is no longer down, since Input compares with the frame
@@ -179,7 +207,7 @@
         // second.
         Scene.Step(KeyCode.Mouse0);
         var spawned = Scene.Objects.FindAll(o => o.name == "Marker(Clone)");
-        Assert.True(new Vector3(1, 0, -5) == Assert.Single(spawned).transform.position);
+        Assert.True(new Vector3(worldX, worldY, -5) == Assert.Single(spawned).transform.position);
 
         Scene.Step();
         Scene.Step(KeyCode.Mouse0);
@@ -231,6 +259,20 @@
         Assert.Same(attic, Frame.ActiveFrame);
     }
 
+    [Theory]
+    [InlineData(KeyCode.UpArrow, KeyCode.LeftArrow)]
+    [InlineData(KeyCode.UpArrow, KeyCode.RightArrow)]
+    [InlineData(KeyCode.LeftArrow, KeyCode.RightArrow)]
+    public void TwoArrowsHeldForManyFramesNeverCutToTheEnding(KeyCode first, KeyCode second)
+    {
+        camera.gameObject.AddComponent<CutToEnding>().EndFrame = attic;
+        // Holding a pair for many frames must not add up to the third arrow.
+        for (int i = 0; i < 30; i++)
+            Scene.Step(first, second);
+        Assert.Same(hall, Frame.ActiveFrame);
+        Assert.False(attic.Visited);
+    }
+
     [Fact]
     public void ExitGameClickAndEscapeQuit()
     {
